Saving event configuration repeats the same database work in SaveEvento1020, SaveEvento30 and SaveEvento40: each has its own copy of the transaction, the optional delete, the row building and the rollback. SaveEvento1020 and SaveEvento30 also each list the LIVING_EVENTO columns, differing only in the two OUTPUT_ADDED ones. A correction made in one copy can easily miss the others, and this code deletes customer data before rewriting it. We want the replace sequence and the LIVING_EVENTO column list each to exist once. Public signatures, stored rows, rollback and error messages must stay exactly as they are.

The three save methods do the same job. Each opens a transaction, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2 so that the DataSet knows the columns, attaches a command builder, adds one row per slot up to general.MAX_NUM_EVENTI, calls Update and commits. On an exception each rolls back and shows the message. All that really differs is the table name and which columns are filled from which array.

The sequence is also the delicate part. The delete and the inserts must share a transaction, the select must run inside it too, and the rollback must cover the delete. Today that holds three times over because three copies happen to agree. If someone corrects the order or the error handling in SaveEvento30 and forgets SaveEvento40, one table gets the correction and the other does not, and nothing in the compiler points that out.

There is a second repetition inside the first. SaveEvento1020 fills thirteen columns, from DESCRIZIONE to NEW_FIELD2, and SaveEvento30 fills the same ones plus OUTPUT_ADDED_ON and OUTPUT_ADDED_OFF. The comment in the load method already shows the cost: NEW_FIELD1 carries scelta_sia and NEW_FIELD2 carries pattern_sirena, and it warns that this pairing must change in all three places at once. One writing place brings that down to one reader and one writer.

So I want two private pieces. SostituisciRigheEvento owns the whole replace sequence and takes the table name, the two serials, the connection and a callback that fills one row. SalvaRigheEvento owns the LIVING_EVENTO column list and takes a boolean saying whether the two OUTPUT_ADDED columns are written. SaveEvento1020 and SaveEvento30 each become one call to the latter, with false and true, while SaveEvento40 hands its own column list straight to the former.

For the callback I prefer a small private delegate type with an anonymous method at each use. The column assignments then stay as plain statements that can be searched by column name, which is how this code is read. A table of column names and member names would need reflection, and nested members such as ev_sms.index would make it awkward. Building a full DataTable in each save method and passing it in does not work well either, because the table gets its columns from the Fill that belongs inside the transaction.

The three key columns, NUMEROSERIE, NUMEROEVENTO and PROGRESSIVO, belong with the sequence and not with the callbacks. Every copy sets them the same way, to seriale2, i and i, before anything else. If each callback set them, a future table could forget one. The delegate's comment says that they are already set when it is called, so whoever writes a callback knows what is left to do.

Capture is worth a thought. An anonymous method cannot capture a ref parameter, but the save methods take _ram by value, so capturing it is legal whether Tag_RAM_Globale is a class or a struct. The callback only reads from it. It runs inside the try block of SostituisciRigheEvento, so an exception while reading a slot, an index beyond the end of evento4 for instance, still reaches the same catch, rolls back and shows the same message.

Take SaveEvento30 with seriale1 and seriale2 both 5. At present the rows of serial 5 are deleted, the select then finds none, and rows numbered 0 to MAX_NUM_EVENTI - 1 are inserted for serial 5. With the shared sequence the statements sent are the same, because "DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale" with LIVING_EVENTO gives exactly today's text, and the select is built the same way. With 3 and 7, serial 3 is deleted and the data is stored as serial 7, before and after. With -1 and 7 no delete is sent in either case.

Now take a slot whose output_added_on is 300 and output_added_off is 2. SaveEvento30 stores 300 and 2 today, and passing true keeps that. SaveEvento1020 never assigns those columns today, so the new row leaves them unset. Passing false skips the assignments and does not write zeros in their place. That distinction matters, because a zero and an unset column are different stored data.

Existing rows of seriale2 when it differs from seriale1 are a tempting thing to change along the way. Today they are not deleted, and the shared method keeps that. Clearing them would change what is stored, and the guided conversion, for one, calls SaveEvento30 with a start and an end number that may differ. Whether that case needs handling is a separate question, and with one sequence it can later be answered in one place.

The table name becomes part of the SQL text because a table name cannot be sent as a parameter. That is fine here, since the only values passed are the two literals in the save methods, and I note the expectation next to the method. The serial itself still goes through @seriale. The DataSet table name uses the same argument, so Fill, NewRow, Rows.Add and Update all refer to one table.

Some comments have to follow the code. The remark on NEW_FIELD1 and NEW_FIELD2 should name the single writer and say both places instead of all three. The warning that evento4 needs at least MAX_NUM_EVENTI slots belongs in SaveEvento40, beside the call, because the loop bound no longer stands there. The remark that new rows become visible to other connections only at the commit is true for both tables, so it goes with the shared Update and Commit.

The load methods stay out of this apart from that one comment. They take _ram by ref, so the same callback shape would not compile for them, and their risk is smaller because they delete nothing. The public save methods keep their names, parameters and void return, so the conversion code that calls them needs no change. Since Database is a partial class, the private names also have to be free in its other parts. They are specific enough that a clash is unlikely, but the build has to confirm it.

A test against a scratch database should pin down the parts that are easy to get wrong. For each public save method I would store known slots with serials 5 and 5, 3 and 7, and -1 and 7, and compare every column. SaveEvento1020 must leave both OUTPUT_ADDED columns unset while SaveEvento30 fills them. A forced failure during the insert should leave the old rows of seriale1 in place for both tables, because that is the guarantee the shared sequence now carries alone.

@@ -63,8 +63,8 @@
                     _ram.eventi[idx].event_code_att = myLib.general.ConvertiToByte(row["EVENT_CODE_ATT"]);
                     _ram.eventi[idx].event_code_rip = myLib.general.ConvertiToByte(row["EVENT_CODE_RIP"]);
                     // The columns NEW_FIELD1 and NEW_FIELD2 carry scelta_sia and pattern_sirena.
-                    // SaveEvento1020 and SaveEvento30 write them back to the same two columns, so
-                    // this pairing must change in all three places at once.
+                    // SalvaRigheEvento writes them back to the same two columns, so this pairing
+                    // must change in both places at once.
                     _ram.eventi[idx].scelta_sia = myLib.general.ConvertiToByte(row["NEW_FIELD1"]);
                     _ram.eventi[idx].pattern_sirena = myLib.general.ConvertiToByte(row["NEW_FIELD2"]);
                     _ram.eventi[idx].output_added_off = myLib.general.ConvertiToByte(row["OUTPUT_ADDED_OFF"]); 
@@ -148,6 +148,22 @@
         /// </summary>
         public void SaveEvento1020(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
+            SalvaRigheEvento(seriale1, seriale2, miaConn, _ram, false);
+        }
+
+        /// <summary>
+        /// Fills the configuration columns of one new row from slot i. NUMEROSERIE, NUMEROEVENTO
+        /// and PROGRESSIVO are already set when it is called.
+        /// </summary>
+        private delegate void RiempiRigaEvento(DataRow row, int i);
+
+        /// <summary>
+        /// Replaces the event rows of a serial in one transaction, for every save method of this
+        /// file. tabella becomes part of the SQL text, so it must be one of the fixed table names
+        /// LIVING_EVENTO and LIVING_EVENTO_4.
+        /// </summary>
+        private void SostituisciRigheEvento(string tabella, Int64 seriale1, Int64 seriale2, FbConnection miaConn, RiempiRigaEvento riempiRiga)
+        {
             FbCommand miaCmd = null;
             DataSet ds = new DataSet();
             FbDataAdapter adapter = null;
@@ -167,7 +183,7 @@
                 // new ones.
                 if (seriale1 != -1)
                 {
-                    miaCmd = new FbCommand("DELETE FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+                    miaCmd = new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
                     miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
                     miaCmd.ExecuteNonQuery();
                 }
@@ -175,7 +191,7 @@
                 // This SELECT gives the DataSet the table's columns and gives the command builder
                 // a query to derive the INSERT from. It runs inside the transaction, so when
                 // seriale1 equals seriale2 it sees the table after the delete and returns no rows.
-                miaCmd = new FbCommand("SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
+                miaCmd = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
                 miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
 
                 adapter = new FbDataAdapter(miaCmd);
@@ -183,7 +199,7 @@
                 // what lets Update generate INSERT commands.
                 cmb = new FbCommandBuilder(adapter);
 
-                adapter.Fill(ds, "LIVING_EVENTO");
+                adapter.Fill(ds, tabella);
                 
                 // One row is written for every slot from 0 to MAX_NUM_EVENTI - 1, whatever the
                 // slot holds. Both NUMEROEVENTO and PROGRESSIVO are set to the slot index, which
@@ -192,32 +208,21 @@
                 {
                     // NewRow returns a detached row. Adding it to the table below marks it as
                     // Added, and that is what makes Update send it as an INSERT.
-                    row = ds.Tables["LIVING_EVENTO"].NewRow();
+                    row = ds.Tables[tabella].NewRow();
 
 
                     row["NUMEROSERIE"] = seriale2;
                     row["NUMEROEVENTO"] = i;
                     row["PROGRESSIVO"] = i;
 
-                    row["DESCRIZIONE"] = _ram.eventi[i].descrizione;
-                    row["NUMTELON_CLASSCODE"] = _ram.eventi[i].numtelOn_classCode;
-                    row["NUMTELOFF_LOGGABLE"] = _ram.eventi[i].numtelOff_loggable;
-                    row["MESS_ATT_RIP_AUTO"] = _ram.eventi[i].mess_att_rip_auto;
-                    row["MESSAGGIO_TIPO"] = _ram.eventi[i].messaggio_tipo;
-                    row["MESSAGGIO_A"] = _ram.eventi[i].messaggio_a;
-                    row["MESSAGGIO_B"] = _ram.eventi[i].messaggio_b;
-                    row["USCITA_ON"] = _ram.eventi[i].uscita_on;
-                    row["USCITA_OFF"] = _ram.eventi[i].uscita_off;
-                    row["EVENT_CODE_ATT"] = _ram.eventi[i].event_code_att;
-                    row["EVENT_CODE_RIP"] = _ram.eventi[i].event_code_rip;
-                    row["NEW_FIELD1"] = _ram.eventi[i].scelta_sia;
-                    row["NEW_FIELD2"] = _ram.eventi[i].pattern_sirena;
-
-                    ds.Tables["LIVING_EVENTO"].Rows.Add(row);
+                    riempiRiga(row, i);
+
+                    ds.Tables[tabella].Rows.Add(row);
                 }
 
-                // Update inserts every Added row. Commit follows only if all of them succeed.
-                adapter.Update(ds, "LIVING_EVENTO");
+                // Update inserts every Added row. Commit follows only if all of them succeed, and
+                // the new rows become visible to other connections only then.
+                adapter.Update(ds, tabella);
                 myTrans.Commit();
             }
             catch (Exception _err)
@@ -235,40 +240,18 @@
         /// </summary>
         public void SaveEvento30(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaCmd = null;
-            DataSet ds = new DataSet();
-            FbDataAdapter adapter = null;
-            FbCommandBuilder cmb = null;
-            FbTransaction myTrans = null;
-            DataRow row;
-            int i;
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    miaCmd = new FbCommand("DELETE FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    miaCmd.ExecuteNonQuery();
-                }
-
-                miaCmd = new FbCommand("SELECT * FROM LIVING_EVENTO WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-                adapter = new FbDataAdapter(miaCmd);
-                cmb = new FbCommandBuilder(adapter);
-
-                adapter.Fill(ds, "LIVING_EVENTO");
-                for (i = 0; i < general.MAX_NUM_EVENTI; i++)
-                {
-                    row = ds.Tables["LIVING_EVENTO"].NewRow();
-
-
-                    row["NUMEROSERIE"] = seriale2;
-                    row["NUMEROEVENTO"] = i;
-                    row["PROGRESSIVO"] = i;
-
+            SalvaRigheEvento(seriale1, seriale2, miaConn, _ram, true);
+        }
+
+        /// <summary>
+        /// Writes the slots of _ram.eventi to LIVING_EVENTO. When conOutputAdded is false, the
+        /// columns OUTPUT_ADDED_ON and OUTPUT_ADDED_OFF of the new rows are left unset.
+        /// </summary>
+        private void SalvaRigheEvento(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, bool conOutputAdded)
+        {
+            SostituisciRigheEvento("LIVING_EVENTO", seriale1, seriale2, miaConn,
+                delegate(DataRow row, int i)
+                {
                     row["DESCRIZIONE"] = _ram.eventi[i].descrizione;
                     row["NUMTELON_CLASSCODE"] = _ram.eventi[i].numtelOn_classCode;
                     row["NUMTELOFF_LOGGABLE"] = _ram.eventi[i].numtelOff_loggable;
@@ -284,21 +267,12 @@
                     row["NEW_FIELD2"] = _ram.eventi[i].pattern_sirena;
                     // output_added_on is read back as a UInt16 and output_added_off as a byte, so
                     // a stored value outside those ranges will not survive a reload unchanged.
-                    row["OUTPUT_ADDED_ON"] = _ram.eventi[i].output_added_on;
-                    row["OUTPUT_ADDED_OFF"] = _ram.eventi[i].output_added_off;
-
-                    ds.Tables["LIVING_EVENTO"].Rows.Add(row);
-                }
-
-                adapter.Update(ds, "LIVING_EVENTO");
-                myTrans.Commit();
-            }
-            catch (Exception _err)
-            {
-                if (myTrans != null) myTrans.Rollback();
-                MessageBox.Show(_err.Message);
-            }
-
+                    if (conOutputAdded)
+                    {
+                        row["OUTPUT_ADDED_ON"] = _ram.eventi[i].output_added_on;
+                        row["OUTPUT_ADDED_OFF"] = _ram.eventi[i].output_added_off;
+                    }
+                });
         }
 
         /// <summary>
@@ -307,44 +281,11 @@
         /// </summary>
         public void SaveEvento40(Int64 seriale1, Int64 seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miaCmd = null;
-            DataSet ds = new DataSet();
-            FbDataAdapter adapter = null;
-            FbCommandBuilder cmb = null;
-            FbTransaction myTrans = null;
-            DataRow row;
-            int i;
-            
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                if (seriale1 != -1)
-                {
-                    miaCmd = new FbCommand("DELETE FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    miaCmd.ExecuteNonQuery();
-                }
-
-                miaCmd = new FbCommand("SELECT * FROM LIVING_EVENTO_4 WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                miaCmd.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-
-
-                adapter = new FbDataAdapter(miaCmd);
-                cmb = new FbCommandBuilder(adapter);
-
-                adapter.Fill(ds, "LIVING_EVENTO_4");
-                // The loop bound is MAX_NUM_EVENTI, the same constant used for eventi, so evento4
-                // must have at least that many slots.
-                for (i = 0; i < general.MAX_NUM_EVENTI; i++)
-                {
-                    row = ds.Tables["LIVING_EVENTO_4"].NewRow();
-
-
-                    row["NUMEROSERIE"] = seriale2;
-                    row["NUMEROEVENTO"] = i;
-                    row["PROGRESSIVO"] = i;
+            // The number of rows is MAX_NUM_EVENTI, the same constant used for eventi, so evento4
+            // must have at least that many slots.
+            SostituisciRigheEvento("LIVING_EVENTO_4", seriale1, seriale2, miaConn,
+                delegate(DataRow row, int i)
+                {
                     row["NUMTELON"] = _ram.evento4[i].numtel_on.num;
                     row["NUMTELOFF"] = _ram.evento4[i].numtel_off.num;
                     row["EV_OPT"] = _ram.evento4[i].ev_opt.opzioni;
@@ -362,24 +303,7 @@
                     // Each column here matches one that LoadEvento40 reads, so a save followed by
                     // a load gives back the same evento4 slots.
                     row["EV_SMS"] = _ram.evento4[i].ev_sms.index;
-
-                    ds.Tables["LIVING_EVENTO_4"].Rows.Add(row);
-                }
-
-                adapter.Update(ds, "LIVING_EVENTO_4");
-                // The new rows become visible to other connections only at this commit.
-                myTrans.Commit();
-            }
-
-            catch (Exception _err)
-            {
-                // Rolls back the optional delete together with any inserts already sent, then
-                // reports the error and returns normally.
-                if (myTrans != null) myTrans.Rollback();
-                MessageBox.Show(_err.Message);
-            }
-
-
+                });
         }
 
 
